The licensing test fixture is shared by every class in the collection, so a test that drops an extra licence file into the store leaves it there for all later tests. Tests need a way to add a file for one test only and have it cleaned up afterwards.

The fixture builds one file store per instance and fills it with "Lic A.dat", "Lic B.dat" and "Other.txt". xUnit shares that one instance across all classes in the "Licensing" collection. The only cleanup is the recursive Directory.Delete in Dispose, which runs after the whole collection. A test that wants to check how the licensing code handles a third licence file has to write into FileStore itself. That file then stays for every test that runs after it. Tests that compare file paths against FileStore probably also expect exactly the two licence files, so an extra one could break them depending on test order.

I want a scoped helper on the fixture: it writes the file and returns an IDisposable, so a test can wrap it in a using block. I could instead add a plain remove method next to an add method. That relies on every test remembering a try/finally, and the IDisposable shape matches how the fixture itself is cleaned up. The file content is its own name, which is what the constructor already writes, so tests that read content see the same pattern. The returned object is a small private nested class. Its Dispose calls File.Delete, which does not throw if the file is already gone.

The edge case that matters is a name that is already in the store. If AddFile("Lic A.dat") silently overwrote the file and later deleted it, the fixture's baseline would be gone for the rest of the collection. So the helper throws InvalidOperationException when the path already exists. Today a test writing "Lic C.dat" directly leaves three Lic*.dat files behind. With the helper, AddFile("Lic C.dat") gives three only inside the using block and two again after it, while AddFile("Lic A.dat") throws and leaves the store as it was. The header comment that lists what the fixture offers should mention the helper too.

A test should pin down that the file exists inside the scope and is gone after it, and that reusing a baseline name throws.

@@ -2,7 +2,8 @@
  * A test fixture that makes the licensing code trace to a file and find a known file store and
  * known servers. The constructor saves the registry values and IPPBX_* variables it overwrites.
  * Dispose puts each one back, deleting values that were absent, and removes the temporary store.
- * Traced lets a test read only the trace lines that one action appended.
+ * Traced lets a test read only the trace lines that one action appended. AddFile puts an extra
+ * file into the store for one test and takes it out again when its handle is disposed.
  */
 using System;
 using System.IO;
@@ -79,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes an extra file, with its name as content, into the file store and returns a handle
+        /// whose Dispose deletes it again, so the shared store looks the same to later tests.
+        /// Throws if the name is already in the store, so the fixture's own files stay intact.
+        /// </summary>
+        public IDisposable AddFile(string name)
+        {
+            string path = Path.Combine(FileStore, name);
+            if (File.Exists(path))
+                throw new InvalidOperationException("The file store already holds " + name + ".");
+            File.WriteAllText(path, name);
+            return new FileRemover(path);
+        }
+
+        private sealed class FileRemover : IDisposable
+        {
+            private readonly string _path;
+
+            public FileRemover(string path)
+            {
+                _path = path;
+            }
+
+            public void Dispose()
+            {
+                File.Delete(_path);
+            }
+        }
+
         public void Dispose()
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TracingKey))
